The toner stock reset gives no feedback before it writes anything. The user types counted quantities into the real column but cannot see how far each count is from the recorded amount. The confirmation shows only a generic warning. An accidentally cleared cell counts as 0 and silently writes that item's whole stock out. I want the grid to show, for each row, the difference between the count and the recorded amount, updated as the user types. The confirmation should say how many items will go down and how many will go up. Both must follow the same rules the reset uses.

Today the form binds the stock table and adds one editable decimal column, real_qty, which each row fills with the recorded amount in the unit chosen by liter_quarts. The reset handler moves focus off the grid and asks a yes/no question using the single translated text "reset_stock_confirmation_message_warnning". It then makes two passes over the table. The first pass keeps rows where counted minus recorded is negative and stores them as a type 20 stock-out. The second keeps positive differences as a type 21 stock-in. Nothing between typing a number and pressing Yes tells the user what those passes will produce.

That gap matters because of how a blank count is read. In both loops a blank real_qty becomes "0", so clearing a cell means "this toner is gone". Picture a row with 10 liters recorded. Typing 7 gives a difference of -3, and 3 is written out. Typing 12 gives +2, and 2 is written in. Clearing the cell gives -10, and all 10 liters are written out. The user sees the same confirmation text in all three cases, and nothing shows which rows changed.

The fix has two parts that must agree with each other and with the reset. The first is a read-only "difference" column in the grid, counted minus recorded in the chosen unit. The second is a count of shortages and surpluses shown in the confirmation. To keep them from drifting apart, I move the two readings into small private helpers. get_recorded_qty picks amount_in_liter or amount_in_quarts by liter_quarts.value, exactly as the loops do. get_counted_qty holds the blank-means-zero conversion and takes over the comment that used to sit in the first loop. Both reset loops then call these helpers instead of repeating the if/else and the conversion. The column, the summary and the written transactions all rest on the same two functions. The order of reading stays the same, recorded then counted, and so do the exception types.

I considered a DataColumn with an Expression, such as real_qty minus amount_in_liter. It would recompute itself, but I do not know the stored type of the amount columns. The loops use Convert.ToDecimal on them, which suggests they are probably not guaranteed to be decimal, and expression arithmetic on a string or null column fails in ways that are hard to control. A plain decimal column filled by code gives me the same conversion rules as the reset.

The column is filled in two situations. During load_Inventory, right after real_qty gets its starting value, refresh_difference writes counted minus recorded into the row, which is 0 for every untouched row. While the user edits, a CellValueChanged handler on gridView_category reacts only to the real_qty field. It fetches the underlying DataRow with GetDataRow and refreshes that row. The handler is subscribed once in the constructor, not in load_Inventory. load_Inventory runs again on Refresh and after every reset, and subscribing there would stack duplicate handlers. The event-args type lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported.

Because the reset starts by focusing textBox_focus, any cell still being edited is posted before the table is read. That raises CellValueChanged, so the difference column and the summary already reflect the last keystroke when the confirmation appears.

refresh_difference must never throw while the user types or while the grid loads. A row whose recorded amount is DBNull would make Convert.ToDecimal throw an InvalidCastException. In that case the difference is left blank, and the form keeps working. The reset still converts those values without protection inside its own try block. Such a row is still reported through the existing error box, exactly as today, rather than silently skipped.

The column is placed right after real_qty. The count is moved to visible index 6 and the difference gets 7. Setting VisibleIndex also makes the column visible, because the earlier loop hid every column. It gets a translated caption "difference" and AllowEdit false. The real column therefore stays the only input, and the existing comment that every column except real_qty is read-only remains true. It is added to the table before the first BestFitColumns call, so it is sized like the others.

For the confirmation, count_pending_changes walks the same DataTable with the same filters as the reset loops. It skips rows whose item_id converts to an empty string and rows whose item ID is not positive. It counts a negative difference as an item to decrease and a positive one as an item to increase. A zero difference counts for neither, just as it appears in neither transaction. The loops also require a positive item_unit. The summary does not check that, because the base unit applies the same way to every row. If no base unit exists, the reset throws at the first row anyway.

count_pending_changes runs before the try block of the handler. It therefore must not throw. A null DataSource, which happens when the initial query returned null, simply yields zero and zero. A row that fails to convert is left out of the counts. The reset itself still hits the same conversion and shows the error message, so behaviour after pressing Yes is unchanged. If the helper threw, the user would get an unhandled exception before even seeing the question, which would be worse than today.

The confirmation text becomes the old warning, a blank line, and two lines giving the decrease and increase counts with their translated labels. The keys "reset_stock_items_to_decrease", "reset_stock_items_to_increase" and "difference" are new. They probably need entries in the translation file next to the existing ones, the same way "real" and "reset_stock" are resolved. The test for "any answer other than No" is untouched. The header ID generation, transaction codes, detail IDs built from detail_id_base plus the row index, and the saves with the shared DatabaseContext all stay as they are.

Take the example again with two rows, both 10 liters recorded, one counted at 7 and one at 12. Today the user sees the generic warning and, after Yes, gets one type 20 detail of 3 and one type 21 detail of 2. With the change, the grid shows -3 and 2 as soon as the values are typed. The confirmation reports one item to decrease and one to increase, and the written transactions are identical. If the first row's cell is cleared instead, the grid shows -10 before anything is confirmed.

The form is opened by name through TestDatabase.Open in the stock tests, and nothing public is renamed, so those callers keep working. A test should pin down four things. Loading fills the difference column with 0 for every row. Setting real_qty through the view updates only that row's difference. A blank count shows the negative recorded amount. The counts in the summary match the number of details the two saved headers receive, including rows with a non-positive or blank item_id, which must appear in neither.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using WELTETOR.DB;
 using WELTETOR.OBJECT;
 using WELTETOR.OBJECT.Configuration_DB;
@@ -33,6 +34,9 @@
         public Toner_ResetStock_Form()
         {
             InitializeComponent();
+
+            // Subscribed once here, because load_Inventory runs again on every refresh and reset.
+            gridView_category.CellValueChanged += gridView_category_CellValueChanged;
         }
 
         /// <summary>
@@ -114,11 +118,20 @@
 
                 list.Columns.Add(new_real_qty);
 
+                // Read-only preview of counted minus recorded in the chosen unit, kept up to date
+                // while real_qty is edited.
+                DataColumn new_difference = new DataColumn();
+                new_difference.ColumnName = "difference";
+
+                new_difference.DataType = Type.GetType("System.Decimal");
+
+                list.Columns.Add(new_difference);
+
                 foreach (DataRow row in list.Rows)
                 {
                     // real_qty starts equal to the recorded amount in the chosen unit (for example
-                    // 3.5 quarts gives 3.5), so an untouched row gives a zero difference and is
-                    // skipped by the reset.
+                    // 3.5 quarts gives 3.5), so an untouched row gives a zero difference, shows 0
+                    // in the difference column and is skipped by the reset.
                     if (liter_quarts.value == 2)
                     {
                         row[list.Columns["real_qty"]] = row[list.Columns["amount_in_quarts"]];
@@ -127,6 +140,8 @@
                     {
                         row[list.Columns["real_qty"]] = row[list.Columns["amount_in_liter"]];
                     }
+
+                    refresh_difference(row);
                 }
 
                 // BestFitColumns runs here and again after the captions and lookup editor change
@@ -161,6 +176,12 @@
                 gridView_category.Columns["real_qty"].VisibleIndex = 6;
                 gridView_category.Columns["real_qty"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "real");
 
+                // The difference follows the count and previews what the reset writes: negative
+                // values become a stock-out, positive values a stock-in.
+                gridView_category.Columns["difference"].VisibleIndex = 7;
+                gridView_category.Columns["difference"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "difference");
+                gridView_category.Columns["difference"].OptionsColumn.AllowEdit = false;
+
                 // Only the amount column for the selected unit gets a translated caption and stays
                 // visible.
                 if (liter_quarts.value != 2)
@@ -199,6 +220,91 @@
         }
 
         /// <summary>
+        /// Recorded amount of a stock row in the unit selected by liter_quarts.
+        /// </summary>
+        private decimal get_recorded_qty(DataRow row)
+        {
+            if (liter_quarts.value != 2)
+                return Convert.ToDecimal(row["amount_in_liter"]);
+            else
+                return Convert.ToDecimal(row["amount_in_quarts"]);
+        }
+
+        /// <summary>
+        /// Counted amount of a stock row. A blank count is treated as 0, so clearing a cell writes
+        /// the item's whole recorded amount out of stock.
+        /// </summary>
+        private decimal get_counted_qty(DataRow row)
+        {
+            return Convert.ToDecimal((row["real_qty"]).ToString() == "" ? "0" : row["real_qty"].ToString());
+        }
+
+        /// <summary>
+        /// Writes counted minus recorded into the row's difference column. A row whose amounts
+        /// cannot be read is left blank instead of failing while the user types; the reset still
+        /// reports such a row as an error.
+        /// </summary>
+        private void refresh_difference(DataRow row)
+        {
+            try
+            {
+                row["difference"] = get_counted_qty(row) - get_recorded_qty(row);
+            }
+            catch (Exception ecx)
+            {
+                row["difference"] = DBNull.Value;
+            }
+        }
+
+        private void gridView_category_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "real_qty")
+                return;
+
+            DataRow row = gridView_category.GetDataRow(e.RowHandle);
+
+            if (row != null && row.Table.Columns.Contains("difference"))
+                refresh_difference(row);
+        }
+
+        /// <summary>
+        /// Counts the rows the reset would write as a shortage (count_out) and as a surplus
+        /// (count_in), with the same rules as the reset: rows without an item are skipped, the
+        /// item ID must be positive and a zero difference counts for neither. Rows whose values
+        /// cannot be read are left out here; the reset itself still reports them as an error.
+        /// </summary>
+        private void count_pending_changes(DataTable dt_stock, out int count_out, out int count_in)
+        {
+            count_out = 0;
+            count_in = 0;
+
+            if (dt_stock == null)
+                return;
+
+            foreach (DataRow row in dt_stock.Rows)
+            {
+                if (row["item_id"].ToString() == "")
+                    continue;
+
+                try
+                {
+                    if (Convert.ToInt64(row["item_id"]) <= 0)
+                        continue;
+
+                    decimal difference = get_counted_qty(row) - get_recorded_qty(row);
+
+                    if (difference < 0)
+                        count_out++;
+                    else if (difference > 0)
+                        count_in++;
+                }
+                catch (Exception ecx)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads from the database, dropping any counts typed but not yet saved as a reset.
         /// </summary>
         private void barButtonItem_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -220,8 +326,20 @@
             // read.
             textBox_focus.Focus();
 
+            // The confirmation lists how many items the reset will decrease and increase, counted
+            // with the same helpers the two passes below use.
+            int count_out = 0;
+            int count_in = 0;
+            count_pending_changes(gridControl_category.DataSource as DataTable, out count_out, out count_in);
+
+            string confirmation_message = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "reset_stock_confirmation_message_warnning")
+                + Environment.NewLine + Environment.NewLine
+                + Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "reset_stock_items_to_decrease") + ": " + count_out
+                + Environment.NewLine
+                + Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "reset_stock_items_to_increase") + ": " + count_in;
+
             // Any answer other than No goes ahead with the reset.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "reset_stock_confirmation_message_warnning"),
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(confirmation_message,
                   Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "information_message_header"),
                   MessageBoxButtons.YesNo) != DialogResult.No)
             {
@@ -269,18 +387,10 @@
                             det.transaction_id = header.ID;
                             det.item_id = Convert.ToInt64(dt_stock.Rows[i]["item_id"]);
 
-                            decimal total_stock_to_subtract = 0;
-
-                            if (liter_quarts.value != 2)
-                                total_stock_to_subtract = Convert.ToDecimal(dt_stock.Rows[i]["amount_in_liter"]);
-                            else
-                                total_stock_to_subtract = Convert.ToDecimal(dt_stock.Rows[i]["amount_in_quarts"]);
-
-                            decimal actual = 0;
-
-                            // A blank count is treated as 0, so clearing a cell writes the item's
-                            // whole recorded amount out of stock.
-                            actual = Convert.ToDecimal((dt_stock.Rows[i]["real_qty"]).ToString() == "" ? "0" : dt_stock.Rows[i]["real_qty"].ToString());
+                            // Same helpers as the difference column and the confirmation, so what
+                            // is written matches what the user was shown; a blank count reads as 0.
+                            decimal total_stock_to_subtract = get_recorded_qty(dt_stock.Rows[i]);
+                            decimal actual = get_counted_qty(dt_stock.Rows[i]);
 
                             // Example: 10 liters recorded and 7 counted gives -3, a shortage
                             // handled here; 12 counted gives +2, which is left for the stock-in
@@ -342,17 +452,8 @@
                             det.transaction_id = header_in.ID;
                             det.item_id = Convert.ToInt64(dt_stock.Rows[i]["item_id"]);
 
-                            decimal total_stock_to_add = 0;
-
-                            if (liter_quarts.value != 2)
-                                total_stock_to_add = Convert.ToDecimal(dt_stock.Rows[i]["amount_in_liter"]);
-                            else
-                                total_stock_to_add = Convert.ToDecimal(dt_stock.Rows[i]["amount_in_quarts"]);
-
-
-                            decimal actual = 0;
-
-                            actual = Convert.ToDecimal((dt_stock.Rows[i]["real_qty"]).ToString() == "" ? "0" : dt_stock.Rows[i]["real_qty"].ToString());
+                            decimal total_stock_to_add = get_recorded_qty(dt_stock.Rows[i]);
+                            decimal actual = get_counted_qty(dt_stock.Rows[i]);
 
                             // A positive difference is the amount to add; for example 12 counted
                             // against 10 recorded gives 2.
